When one of the House level tests gives up waiting for a step, the failure says only that a condition was false. It does not name the step, show where the scene stopped, or mention exceptions the engine recorded, because the exception check sits at the end of the test and is never reached. The entrance test has the same trouble: three locks share one assertion, so a failure does not say which was on. A failed wait or lock check should explain itself, with every existing check kept as strict as it is now.

The tests in this file drive a scripted scene forward and wait for it to reach certain points. Each wait has the shape Assert.True around level.RunUntil with a small condition inside. RunUntil answers with a bool, so by the time the assertion sees the result, everything about the scene has been reduced to true or false. When it is false, the reader learns the line number and little else.

The second half of the problem is ordering. The jug test, the entrance test and the mask test finish with Assert.Empty on EngineHost.Exceptions, which is the check that would say a component threw. If a component throws halfway through a sequence, the likely result is that the sequence stalls and a wait fails first. The test stops there, the final check never runs, and the most useful fact about the failure is lost. The cause is hidden precisely when it matters.

The bedroom test shows this well. It waits for the subtitle to become House line 2, then House line 3, then empty. Suppose the subtitle stays on House line 1. Under the present lines the first wait fails with an expected True and an actual False. With the new lines the message opens with Never reached: subtitle "House line 2", and further down a subtitle entry shows "House line 1". That tells me at once that the first line never ended, as opposed to the text being cleared early or a later line being skipped.

The entrance test has a related weakness. It asserts that Walker.frozen, Walker.inputFrozen and Cursor.HideCursor are all off by joining them with or inside one Assert.False. Take the row that arrives from Menu and suppose only inputFrozen is still true. Today the failure reads expected False, actual True, and any of the three could be responsible. With the new lines it begins with Still locked after arriving from Menu, and the walker entry reads frozen False, input frozen True, while the cursor entry reads hidden False. The two plain checks just above it, on the player and the clicks, gain the same report.

I want the report to live on the House holder. It already carries the level, the manager, Dougal and the jug spot, so it can read everything these sequences depend on, and each test already has one in a local variable. The alternative is to pass a message string to each Assert.True by hand. That repeats the same state list at every wait, and it has another flaw: arguments are evaluated before the call, so the message would be built regardless of the outcome, on every passing run too.

For that reason the text is only assembled when a check does not hold. Check takes the bool and a short problem statement, and calls Describe only on the failing branch. WaitFor runs the engine first and then hands the result to Check, so the state in the message is the state in which RunUntil gave up. A passing test does not read any extra properties, which keeps the diagnostics from influencing a result that is otherwise good.

The clip needs some care. The bedroom test starts with Synovo climbing down the ladder, and the player object is probably inactive while that plays. Reading level.Clip from an inactive player may not be safe, and an exception thrown inside the report would replace the very failure it is meant to explain. So the clip is read only when the player is active, and otherwise the entry says that it was not read. The remaining entries are members that the tests already look at directly.

I choose the entries by what the sequences turn on. Player position, clip, subtitle, cursor, clicks and walker cover control and movement in all of them. The jugBackOnTable flag and the jugOnTableFinished object cover the jug sequence. For the mask sequence I include whether Dougal is sleeping, whether withMask was set, and whether the zipline is playing, along with LilyWakingUp and LilyWaitingForPuzzle. If the mask test stalls waiting for the zipline, I can tell whether the flag was set and the animation never started, or whether it already finished and the wait missed it.

The recorded exceptions close the report, one after another, or the word none when there are none. Joining them with string.Join does not depend on the element type, which I would otherwise have to check. Saying none explicitly matters: an empty entry leaves the reader unsure whether nothing was thrown or nothing was collected. The existing Assert.Empty checks stay where they are, since a test can reach its last step and still have thrown along the way.

None of the conditions change. Each wait keeps the same expression and still goes through RunUntil with no further arguments, so whatever limit it applies by default applies as before. WaitFor wraps the condition in its own lambda and does not pass the delegate straight through, because the parameter type of RunUntil is probably Func of bool but I have no need to rely on it. The three free-player checks in the entrance test keep their order and their meaning; negating the joined locks is the same test as Assert.False.

Two comments need attention. The opening comment describes how each test proceeds, and it should say what a failed wait now reports. The remark above the washing line sprite says the change is waited for with RunUntil, and since the call there becomes WaitFor, the remark should name that. The sprite wait is worth converting like the others, because it comes last and a failure there would hide the exception check directly below it.

As for pinning this down, the tests themselves are the coverage: they should pass unchanged, since only the failing path differs. I do not want a test that fails on purpose merely to compare message text, as that would tie the wording to a fixed string for little gain. What is worth checking by hand is one deliberately wrong subtitle in the bedroom test and one wrong clip name in the mask test, confirming that both name the step and show the actual state.

@@ -5,7 +5,9 @@
  * component and the jug walk-over spot, and wires them to the shared player, subtitle, voice,
  * inventory and sound objects. The House holder hands those pieces back to the tests. Each test
  * asserts the state right after loading, moves the engine on with RunUntil or RunFor, and ends by
- * checking that EngineHost recorded no exceptions.
+ * checking that EngineHost recorded no exceptions. A wait that runs out fails with the step it was
+ * waiting for, the state the scene stopped in and the exceptions recorded so far, because the
+ * check at the end is not reached then.
  */
 using System;
 using Game.Tests.Level;
@@ -38,6 +40,46 @@
 			public HouseSceneManager Manager;
 			public Dougal Dougal;
 			public WalkOverAnimateAndSpeak JugPlace;
+
+			/// <summary>
+			/// Fails with the problem and the state of the scene when the check does not hold. The
+			/// state is read only on failure.
+			/// </summary>
+			public void Check(bool held, string problem)
+			{
+				Assert.True(held, held ? string.Empty : Describe(problem));
+			}
+
+			/// <summary>
+			/// Runs the engine until the step is reached, and fails through Check when RunUntil
+			/// gives up before that.
+			/// </summary>
+			public void WaitFor(string step, Func<bool> reached)
+			{
+				Check(Level.RunUntil(() => reached()), "Never reached: " + step);
+			}
+
+			private string Describe(string problem)
+			{
+				var player = Level.Player;
+				var progress = GameProgress.current;
+				var exceptions = string.Join(Environment.NewLine + "    ", EngineHost.Exceptions);
+				return string.Join(Environment.NewLine, new[]
+				{
+					problem,
+					"  player: active " + player.activeSelf + ", at " + player.transform.position,
+					// An inactive player may have no clip to read.
+					"  clip: " + (player.activeSelf ? Level.Clip : "not read, player inactive"),
+					"  subtitle: \"" + Level.Subtitle.text + "\"",
+					"  cursor: talking " + Level.Cursor.talking + ", hidden " + Level.Cursor.HideCursor,
+					"  clicks: enabled " + Level.Clicks.enabled,
+					"  walker: frozen " + Level.Walker.frozen + ", input frozen " + Level.Walker.inputFrozen,
+					"  jug: back on table " + progress.jugBackOnTable + ", shown there " + Manager.jugOnTableFinished.activeSelf,
+					"  Dougal: sleeping " + Dougal.sleeping + ", with mask " + Dougal.withMask + ", on zipline " + Dougal.ziplineAnimation.activeSelf,
+					"  Lily: waking up " + Dougal.LilyWakingUp.activeSelf + ", waiting for puzzle " + progress.LilyWaitingForPuzzle,
+					"  exceptions: " + (exceptions.Length == 0 ? "none" : exceptions)
+				});
+			}
 		}
 
 		/// <summary>
@@ -160,9 +202,9 @@
 			Assert.False(level.Clicks.enabled);
 			Assert.False(house.Manager.cameraBumpers[0].activeSelf);
 
-			Assert.True(level.RunUntil(() => level.Subtitle.text == "House line 2"));
-			Assert.True(level.RunUntil(() => level.Subtitle.text == "House line 3"));
-			Assert.True(level.RunUntil(() => level.Subtitle.text == string.Empty));
+			house.WaitFor("subtitle \"House line 2\"", () => level.Subtitle.text == "House line 2");
+			house.WaitFor("subtitle \"House line 3\"", () => level.Subtitle.text == "House line 3");
+			house.WaitFor("subtitle cleared after the last line", () => level.Subtitle.text == string.Empty);
 			Assert.False(level.Cursor.talking);
 			Assert.False(level.Cursor.HideCursor);
 			Assert.True(level.Clicks.enabled);
@@ -186,13 +228,13 @@
 
 			// By the time jugBackOnTable is set, the player stands at the spot's
 			// desiredPlayerLocation (140, 10, -5) and JugEmptyPutDown is playing.
-			Assert.True(level.RunUntil(() => GameProgress.current.jugBackOnTable));
+			house.WaitFor("jug back on the table", () => GameProgress.current.jugBackOnTable);
 			Assert.Equal(house.JugPlace.desiredPlayerLocation, level.Player.transform.position);
 			Assert.Equal("JugEmptyPutDown", level.Clip);
 			Assert.True(house.Manager.jugOnTableFinished.activeSelf);
 			// Control comes back after the flag is set, hence the second wait. The jug object is
 			// hidden by then.
-			Assert.True(level.RunUntil(() => level.Clicks.enabled && !level.Cursor.HideCursor));
+			house.WaitFor("control back after the jug", () => level.Clicks.enabled && !level.Cursor.HideCursor);
 			Assert.False(house.Manager.jug.activeSelf);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -220,9 +262,9 @@
 
 			Assert.Equal(new Vector3(x, y, -5f), level.Player.transform.position);
 			Assert.Equal(string.Empty, level.Subtitle.text);
-			Assert.True(level.Player.activeSelf);
-			Assert.True(level.Clicks.enabled);
-			Assert.False(level.Walker.frozen || level.Walker.inputFrozen || level.Cursor.HideCursor);
+			house.Check(level.Player.activeSelf, "Player inactive after arriving from " + lastLevel);
+			house.Check(level.Clicks.enabled, "Clicks off after arriving from " + lastLevel);
+			house.Check(!(level.Walker.frozen || level.Walker.inputFrozen || level.Cursor.HideCursor), "Still locked after arriving from " + lastLevel);
 			Assert.False(house.Manager.jugOnTableFinished.activeSelf);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -275,21 +317,21 @@
 			// set.
 			HomeScene.Use(level, "Mask", dougal.gameObject);
 			Assert.True(dougal.withMask);
-			Assert.True(level.RunUntil(() => level.Clip == "StartMask"));
+			house.WaitFor("clip StartMask", () => level.Clip == "StartMask");
 			Assert.Equal(dougal.desiredPlayerLocation, level.Player.transform.position);
 			Assert.True(level.Cursor.HideCursor);
 			Assert.False(dougal.myAnimation.activeSelf);
 			Assert.True(dougal.dougalBarkStart.activeSelf);
-			Assert.True(level.RunUntil(() => level.Clip == "UsingMask"));
-
-			Assert.True(level.RunUntil(() => GameProgress.current.LilyWaitingForPuzzle));
+			house.WaitFor("clip UsingMask", () => level.Clip == "UsingMask");
+
+			house.WaitFor("Lily waiting for the puzzle", () => GameProgress.current.LilyWaitingForPuzzle);
 			Assert.Equal("PutAwayMask", level.Clip);
 			// While the zipline plays, the washing line is hidden. Once LilyWakingUp shows, the
 			// line is back, the sleeping loop is off and the ladder has become
 			// ladderAfterLilyWake.
-			Assert.True(level.RunUntil(() => dougal.ziplineAnimation.activeSelf));
+			house.WaitFor("Dougal on the zipline", () => dougal.ziplineAnimation.activeSelf);
 			Assert.False(dougal.washingLine.activeSelf);
-			Assert.True(level.RunUntil(() => dougal.LilyWakingUp.activeSelf));
+			house.WaitFor("Lily waking up", () => dougal.LilyWakingUp.activeSelf);
 			Assert.True(dougal.washingLine.activeSelf);
 			Assert.False(dougal.ziplineAnimation.activeSelf);
 			Assert.False(dougal.lilySleepingLoop.activeSelf);
@@ -301,9 +343,9 @@
 			Assert.False(level.Cursor.HideCursor);
 			Assert.True(level.Clicks.enabled);
 			Assert.Equal("Sorry you had to take the blame for that one Dougal.", dougal.GetComponent<Sentence>().line1);
-			// The washing line sprite change is waited for with RunUntil rather than asserted at
+			// The washing line sprite change is waited for with WaitFor rather than asserted at
 			// once.
-			Assert.True(level.RunUntil(() => dougal.washingLine.GetComponent<SpriteRenderer>().sprite == dougal.washingLineNoDress));
+			house.WaitFor("washing line without the dress", () => dougal.washingLine.GetComponent<SpriteRenderer>().sprite == dougal.washingLineNoDress);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
